The world example checks neither of its arguments. A missing or mistyped number of seconds only fails once the data folder exists and the scene is set up, and a negative, NaN or infinite number goes straight into the run. Unusable arguments should be refused before anything is created, with a plain reason and the usage on standard error and exit code 1. Valid calls must behave as before.

The program uses its arguments in two places far apart. args[0] goes straight into Directory.CreateDirectory, and args[1] is only parsed inside the call to Host.Seconds, just before save.Save(). With no arguments the first access throws an IndexOutOfRangeException. With only a folder, that folder is created and the save object is wired up before the second access throws the same exception. Neither message says what the program expects.

Values that parse but mean nothing are worse, because float.Parse accepts them. With "out -5" the present lines hand -5 to Host.Seconds and then save; "NaN" and "Infinity" also get through as floats. What Host.Seconds does with them still has to be checked, but an infinite run probably never ends, and a save after a negative one would look like a real result. With the new lines "out -5" prints that the seconds must be a finite number of zero or more, got "-5", then the usage, and the folder "out" is not created. "out ten", which today throws a FormatException after creating the folder, is refused at the same early point as not being a number.

I put all the checks ahead of Directory.CreateDirectory and keep the parsed value in seconds for the later call. Wrapping the existing parse in a try block would give a nicer message but still leave a folder behind. The checks form one chain that picks a single problem text, so reporting and leaving happen in one place. I set Environment.ExitCode and use a bare return, because returning a value from top-level statements would oblige the normal end of the program to return one too.

Valid calls have to keep their meaning. float.Parse with only a culture allows thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to TryParse; "1,000" still gives 1000. Zero stays allowed, since it passes today and saving a world that has not run is a reasonable request. Extra arguments are ignored today, so I only refuse fewer than two. For the folder I catch an empty string and a path that names an existing file, both of which CreateDirectory rejects with an exception. Other file system failures, such as missing permissions, still surface from CreateDirectory itself, whose message is the more precise one.

A test should pin down that each refused input gives exit code 1, writes its reason and the usage to standard error, and leaves no new folder. The useful inputs are no arguments, a folder alone, an empty folder name, an existing file as the folder, "ten", "-5", "NaN" and "Infinity". On the accepting side, "0", "2.5" and "1,000" should reach Host.Seconds as 0, 2.5 and 1000.

@@ -8,6 +8,29 @@
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 using UnityEngine.UI;
+
+// Check both arguments before anything is created, so that a mistyped call leaves no folder behind.
+string problem = "";
+float seconds = 0;
+if (args.Length < 2)
+    problem = "Expected a data folder and a number of seconds.";
+else if (args[0].Length == 0)
+    problem = "The data folder must not be empty.";
+else if (File.Exists(args[0]))
+    problem = "The data folder is an existing file: " + args[0];
+else if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+    problem = "The seconds are not a number: \"" + args[1] + "\"";
+else if (!float.IsFinite(seconds) || seconds < 0)
+    problem = "The seconds must be a finite number of zero or more, got \"" + args[1] + "\"";
+
+if (problem != "")
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: dotnet run --project examples/World -- <data folder> <seconds>");
+    Console.Error.WriteLine("The seconds are game seconds, with a point for decimals, such as 2.5.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 Directory.CreateDirectory(args[0]);
 Host.DataPath = Path.GetFullPath(args[0]);
@@ -72,7 +95,7 @@
 save._characters = characters;
 save._shelves = shelves;
 
-Host.Seconds(float.Parse(args[1], CultureInfo.InvariantCulture));
+Host.Seconds(seconds);
 save.Save();
 
 Console.WriteLine("Blocks in the terrain: " + terrain._blocks.Count + " ("
